Several hour-minute limits in the employee-type and group field metadata are meant to be common to a whole set of fields, but each attribute spells out its own lower and upper bound. Eight group durations repeat 0 to 4800, four start and end times repeat 1 to 2400, and other sets do the same. Changing one of these limits means finding every copy, and a missed one leaves related fields quietly disagreeing. State each shared limit once, with a clear meaning. Accepted ranges, status codes, messages and checked fields must stay exactly as they are.

The range attributes here are all literals. An hour-minute field gets a lower bound, an upper bound, a status code cast to OperationResultStatus, the resource type and the message key. For a field whose range is its own, that is a fine way to say it. The trouble is with ranges that belong to a set of fields, because nothing in the code says they belong together.

Counting the repeats, I find five such ranges. AutoIncPerMonthTime and AutoIncPerYearTime both run from 0 to 2359. MaxHolidayW, MinHolidOver and MaxHolidOver all run from 0 to 9959. The four start and end times run from 1 to 2400, eight durations from Holiday_KasrEsth to HolidayOtherMorTime run from 0 to 4800, and Mazad_TimeR and Mazad_TimeRz run from 100 to 1440. That makes nineteen attributes carrying thirty-eight bounds, where ten would do.

The comments already treat these as sets: one says that the four start and end times share bounds, and another that the two Mazad fields both use 100 to 1440. The code gives that sharing no support. If someone raises the duration limit and misses RasmiMissionOvertime, everything still compiles, and the only symptom is one field refusing a value that its neighbours take. Since the message key is PropertyRangeIsNotValid for all of them, the text does not help much in tracing it either.

So I want one named minimum and one named maximum for each shared range, with the attributes referring to those names. Attribute arguments have to be compile-time constants, which rules out static readonly fields or anything read from settings, but const int suits exactly. The constants have the same type as the literals they stand in for, so each attribute still receives two int values and binds to the same validator constructor.

Where they live matters more than it first appears. The obvious spot is inside GroupMetadata and EmpTypeMetadata, next to the fields. But these classes are attached to the Group and EmpType entities through MetadataType, and the component model compares the public properties and fields of such a class with the entity. A public constant with no counterpart on the entity makes that comparison fail at run time. Private or internal constants would escape it, but then one careless change of modifier breaks validation for the whole entity.

I therefore put them in a separate internal static class, HourMinuteBounds, in the same namespace and the same file. It describes no entity, so it never takes part in that comparison, and the names stay within the assembly. I do not make it public: constants are copied into whichever assembly uses them, so a caller built against an old value would keep it until rebuilt, and nothing here calls for exposing them.

Another way is a small attribute class per range, for example one that derives from the hour-minute validator and fixes the bounds itself. It would shorten the lines further, but it depends on how the validator is built, whether it may be derived from, and whether other code looks it up by exact type. That would all have to be checked first, for a gain that constants mostly deliver already. Constants leave the attribute type on every field untouched.

I keep the ranges apart even where numbers coincide. Three of the five start at 0, yet a single shared zero would tie the automatic increment times to the group durations for no reason. Likewise I do not define the 4800 limit as twice the 2400 one. The relation holds today, but a change to the start and end times should not silently move eight durations with it.

Ranges that only one field uses stay on that field. P_Days keeps its 1 to 40, AutoIncPerYearDay keeps its 366, and AutoIncPerDayTime keeps 143959, which goes through the minute-second validator in any case. Their value is already written in one place, and a named constant would only send the reader elsewhere. The status codes also stay where they are, because each one belongs to a single field and is what tells one failure from another.

To check that behaviour holds, take 2500 for H_S_Time. Under the present lines it is compared with 1 and 2400, lies above the upper bound, and is reported with code 2809. Under the new lines StartEndTimeMin is 1 and StartEndTimeMax is 2400, so the comparison and the code are the same. The same 2500 for HolidayMissionTime lies between 0 and 4800 before and after, so the range does not exclude it.

A value at the edge shows why the sets must stay distinct. For AutoIncPerMonthTime, 2400 is above the maximum of 2359 and fails with code 808, while for H_E_Time 2400 is the upper bound itself. At the low end, 0 is the lower bound for AutoIncPerMonthTime but falls under the lower bound of 1 for H_E_Time, which carries code 2810. With AutoIncTimeMax at 2359 and StartEndTimeMin at 1, all four outcomes carry over.

The one range that makes me hesitate is 100 to 1440 for Mazad_TimeR and Mazad_TimeRz. Read as hours and minutes, 1440 is 14:40, but it is also the number of minutes in a day, so the limit may have been meant differently. I cannot settle that from the attributes, and correcting it would change which values are accepted. I carry the numbers over as they stand; having them in one place at least makes a later decision easy to apply.

The prose needs some care too. The heading comment speaks of both classes using two message keys, which becomes loose once a third class stands in the file, so it should say both metadata classes and mention where the shared bounds are. The comments on the fields quote several of the numbers. They remain true because no value changes, and they are handy beside the properties, but they are still copies, so the new class should remind whoever alters a bound to revise them.

A useful test would read the attributes from the metadata properties and pin the two bounds and the status code for each of the nineteen fields, with the expected numbers written out in the test and not taken from the constants. The likeliest slip in this work is giving a field the wrong pair, such as the 9959 range where 4800 belongs, and literal expectations catch that. A second test that validates one EmpType and one Group would confirm that the component model still accepts both metadata classes.

@@ -2,8 +2,9 @@
  * Declares range and enum constraints for employee-type and group fields as attributes from
  * Dalnoro.Data.CustomValidation, and holds no logic or state of its own. Each attribute carries
  * either a lower and upper bound or an enum type, then an OperationResultStatus code, then a
- * resource type and key naming the message. Both classes use only two message keys, so the status
- * code is what tells one failing field from another.
+ * resource type and key naming the message. Both metadata classes use only two message keys, so the
+ * status code is what tells one failing field from another. Bounds that several hour-minute fields
+ * share are named once, in HourMinuteBounds.
  */
 using Dalnoro.SharedConcepts;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
@@ -11,6 +12,46 @@
 namespace Dalnoro.Data.Metadata
 {
 #pragma warning disable 1591
+    /// <summary>
+    /// Bounds that several hour-minute fields have in common, in the form the hour-minute validator
+    /// takes them. A bound that only one field uses stays on that field's attribute. The constants
+    /// are kept out of the metadata classes because a public member there has to match one on the
+    /// entity. Comments on the fields quote some of these values, so revise them together.
+    /// </summary>
+    internal static class HourMinuteBounds
+    {
+        /// <summary>
+        /// Automatic increment times per month and per year.
+        /// </summary>
+        internal const int AutoIncTimeMin = 0;
+        internal const int AutoIncTimeMax = 2359;
+
+        /// <summary>
+        /// MaxHolidayW, MinHolidOver and MaxHolidOver of a group.
+        /// </summary>
+        internal const int HolidaySettingMin = 0;
+        internal const int HolidaySettingMax = 9959;
+
+        /// <summary>
+        /// Start and end times of a group, including the Rz pair. Zero is not within the range.
+        /// </summary>
+        internal const int StartEndTimeMin = 1;
+        internal const int StartEndTimeMax = 2400;
+
+        /// <summary>
+        /// Holiday, mission and overtime durations of a group. The upper bound is set on its own
+        /// and does not follow StartEndTimeMax.
+        /// </summary>
+        internal const int GroupDurationMin = 0;
+        internal const int GroupDurationMax = 4800;
+
+        /// <summary>
+        /// Mazad_TimeR and Mazad_TimeRz. Mazad_Time has a range of its own.
+        /// </summary>
+        internal const int MazadTimeVariantMin = 100;
+        internal const int MazadTimeVariantMax = 1440;
+    }
+
     public class EmpTypeMetadata
     {
         /// <summary>
@@ -33,7 +74,7 @@
         /// </summary>
         [Dalnoro.Data.CustomValidation.MinuteSecondDurationRangeValidator((int)0, (int)143959, (OperationResultStatus)((int)812), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object AutoIncPerDayTime { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)2359, (OperationResultStatus)((int)808), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.AutoIncTimeMin, HourMinuteBounds.AutoIncTimeMax, (OperationResultStatus)((int)808), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object AutoIncPerMonthTime { get; set; }
         /// <summary>
         /// AutoIncPerYearDay uses the same number validator as AutoIncPerMonthDay but with 366 as
@@ -42,7 +83,7 @@
         /// </summary>
         [Dalnoro.Data.CustomValidation.NumberRangeValidator((long)0L, (long)366L, (OperationResultStatus)((int)809), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object AutoIncPerYearDay { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)2359, (OperationResultStatus)((int)810), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.AutoIncTimeMin, HourMinuteBounds.AutoIncTimeMax, (OperationResultStatus)((int)810), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object AutoIncPerYearTime { get; set; }
         /// <summary>
         /// Enum checks pass the enum type and use the EnumIsNotDefined key instead of
@@ -68,43 +109,43 @@
         /// </summary>
         [Dalnoro.Data.CustomValidation.NumberRangeValidator((long)1L, (long)40L, (OperationResultStatus)((int)2817), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object P_Days { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)9959, (OperationResultStatus)((int)2808), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.HolidaySettingMin, HourMinuteBounds.HolidaySettingMax, (OperationResultStatus)((int)2808), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int MaxHolidayW { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)9959, (OperationResultStatus)((int)1126), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.HolidaySettingMin, HourMinuteBounds.HolidaySettingMax, (OperationResultStatus)((int)1126), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MinHolidOver { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)9959, (OperationResultStatus)((int)1125), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.HolidaySettingMin, HourMinuteBounds.HolidaySettingMax, (OperationResultStatus)((int)1125), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object MaxHolidOver { get; set; }
         /// <summary>
         /// The four start and end times share bounds 1 and 2400, so 0 is below the lower bound and
         /// 2400 is the upper bound. The Rz pair is numbered 2836 for start and 2835 for end.
         /// </summary>
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)1, (int)2400, (OperationResultStatus)((int)2809), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.StartEndTimeMin, HourMinuteBounds.StartEndTimeMax, (OperationResultStatus)((int)2809), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int H_S_Time { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)1, (int)2400, (OperationResultStatus)((int)2810), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.StartEndTimeMin, HourMinuteBounds.StartEndTimeMax, (OperationResultStatus)((int)2810), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int H_E_Time { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)1, (int)2400, (OperationResultStatus)((int)2836), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.StartEndTimeMin, HourMinuteBounds.StartEndTimeMax, (OperationResultStatus)((int)2836), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int H_S_TimeRz { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)1, (int)2400, (OperationResultStatus)((int)2835), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.StartEndTimeMin, HourMinuteBounds.StartEndTimeMax, (OperationResultStatus)((int)2835), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int H_E_TimeRz { get; set; }
         /// <summary>
         /// The holiday, mission and overtime durations from here on all use 0 to 4800, twice the
         /// 2400 cap of the start and end times.
         /// </summary>
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)4800, (OperationResultStatus)((int)2806), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.GroupDurationMin, HourMinuteBounds.GroupDurationMax, (OperationResultStatus)((int)2806), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Holiday_KasrEsth { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)4800, (OperationResultStatus)((int)2811), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.GroupDurationMin, HourMinuteBounds.GroupDurationMax, (OperationResultStatus)((int)2811), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Kasr_Esth { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)4800, (OperationResultStatus)((int)2832), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.GroupDurationMin, HourMinuteBounds.GroupDurationMax, (OperationResultStatus)((int)2832), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Holiday_KasrBh { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)4800, (OperationResultStatus)((int)2812), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.GroupDurationMin, HourMinuteBounds.GroupDurationMax, (OperationResultStatus)((int)2812), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int HolidayMissionOvertime { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)4800, (OperationResultStatus)((int)2843), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.GroupDurationMin, HourMinuteBounds.GroupDurationMax, (OperationResultStatus)((int)2843), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int RasmiMissionOvertime { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)4800, (OperationResultStatus)((int)2842), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.GroupDurationMin, HourMinuteBounds.GroupDurationMax, (OperationResultStatus)((int)2842), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int HolidayMissionTime { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)4800, (OperationResultStatus)((int)2813), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.GroupDurationMin, HourMinuteBounds.GroupDurationMax, (OperationResultStatus)((int)2813), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int HolidayOffOvertime { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)0, (int)4800, (OperationResultStatus)((int)2841), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.GroupDurationMin, HourMinuteBounds.GroupDurationMax, (OperationResultStatus)((int)2841), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public int HolidayOtherMorTime { get; set; }
         /// <summary>
         /// Mazad_Time is the only field whose lower bound is in the thousands: it runs from 2200 to
@@ -116,9 +157,9 @@
         /// Mazad_TimeR and Mazad_TimeRz both use 100 to 1440 under the hour-minute validator,
         /// reported with codes 2830 and 2828.
         /// </summary>
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)100, (int)1440, (OperationResultStatus)((int)2830), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.MazadTimeVariantMin, HourMinuteBounds.MazadTimeVariantMax, (OperationResultStatus)((int)2830), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Mazad_TimeR { get; set; }
-        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator((int)100, (int)1440, (OperationResultStatus)((int)2828), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
+        [Dalnoro.Data.CustomValidation.HourMinuteDurationRangeValidator(HourMinuteBounds.MazadTimeVariantMin, HourMinuteBounds.MazadTimeVariantMax, (OperationResultStatus)((int)2828), typeof(DalnoroSharedResource), "PropertyRangeIsNotValid")]
         public object Mazad_TimeRz { get; set; }
 
         /// <summary>
